The read-only grid of inherited permissions in the role detail dialog is filled once, when the role loads, and then goes stale. If the user adds or removes base roles, the grid still shows what the saved role inherits, not what the edited role would inherit. The same happens after a base role is changed and saved in the nested dialog opened from the base role grid.

The user therefore cannot see the effect of an edit before pressing OK. The grid should follow the base role list as it is edited. A slow answer to an older request must never overwrite a newer one.

Today SetDataContext fills the three grids. BaseRoles and CurrentPermissions come straight from the loaded role. BasesPermissions comes from a second background request, GetInheritedPermissions keyed by role.Id. That is the only place the inherited grid is ever set. The add and delete handlers for base roles change only the BaseRoles collection, so the read-only grid keeps describing the role as stored on the server, not the role being edited. That is the gap. The dialog's purpose is to let the user reshape inheritance, yet the one view that shows the result of that reshaping ignores it until the role is saved and reopened.

The server offers GetInheritedPermissions only for a stored role id, so I cannot ask it what an unsaved set of bases would give. What the dialog can ask, with the calls it already makes, is two things per base role: GetRole for that base role's own PermissionCash, and GetInheritedPermissions for what that base role inherits further up. The union of these over all listed bases is what the edited role inherits. I deduplicate by Value, the same key addPermission_Clicked already uses to decide that two permissions are the same. Entries keep the order in which they are first met.

GetInheritedPermissions probably returns only the permissions coming from a role's bases, not its own, because the dialog shows own and inherited permissions in separate grids. If it turns out to include the role's own permissions as well, the union is still correct, because duplicates by Value collapse. That is why I collect both sources rather than trusting one.

I keep the initial load as it is, a single GetInheritedPermissions call for role.Id. That is one request instead of two per base role, and it answers exactly what the stored role inherits. Recomputation from the base list happens only when the list actually changes. An alternative is to subscribe to CollectionChanged on BaseRoles. I prefer explicit calls in the handlers, because the add loop inserts several roles one by one and would fire a request per insertion. With explicit calls, addRole_Clicked refreshes once after its loop, and only if at least one role was really added. deleteRole_Clicked refreshes only when Remove returns true.

The work lambda runs in the background, so it must not touch the grid's ObservableCollection. I copy the ids into a Guid array on the UI thread and pass that array as the work argument. The worker reads it back through args.Argument, the same way OkClicked passes its Role. Base roles whose Id has no value are skipped, because there is nothing to ask the server about them. Distinct keeps the same id from being fetched twice, although the add handler already prevents duplicates.

Overlapping requests are the main edge case. A user can delete two base roles quickly, or add one while the initial inherited load is still running. Each request would then complete independently, and whichever finishes last would win, regardless of which reflects the current list. I add an int counter, _inheritedRequest. Every request increments it and captures its own number, and the completion handler assigns BasesPermissions only if the captured number still equals the counter. The initial load in SetDataContext goes through the same counter, so a late answer to it cannot overwrite a refresh the user already triggered. The completion handler, like the others in this dialog, probably runs on the UI thread, so reading the field there needs no locking.

When the edited list has no base roles left, nothing can be inherited. I set BasesPermissions to an empty array at once, without a request, but still increment the counter. Otherwise a request started before the last delete could land afterwards and show permissions from a role that is no longer listed.

If a refresh fails, eventArgs.Error is not null and the grid keeps whatever it showed before. This matches how SetDataContext treats a failed initial load, and DoWork probably reports the error itself. If BaseRoles is still null because the role has not loaded, refreshing has nothing to work from and returns at once. The add and delete handlers have no rows to act on in that state anyway.

The nested dialog opened by gotoRole_Clicked can save a base role with different permissions or different bases of its own. OkClicked in that nested dialog calls InvokeDataSelected only after a successful save. So I open it through the callback overload of ShowDialog, as this dialog already does with PermissionList and RolesList, and refresh from the callback. The data it passes is ignored, because the refresh fetches each base role by id anyway. The nested dialog is presumably a DialogControl like the others, so the same overload should be available on it; that still has to be checked when compiling. RolesList creates this dialog with new RoleDetail(role.Id.Value).ShowDialog(this) and is not affected, since the constructor and the plain ShowDialog stay as they are.

Here is a concrete case. Role X has base A, A's own permissions are p1, and the server says X inherits p1. The user adds base B, whose own permission is p2 and which inherits p3 from its own base. Today the inherited grid still shows only p1. With the change, the ids become A then B. A yields p1 from its PermissionCash and nothing from its inherited list, and B yields p2 and then p3, so the grid shows p1, p2, p3. If the user then deletes A, a new request gives p2, p3. Any answer still outstanding from the earlier request is dropped because its number is no longer current.

A second case is a base whose inherited list repeats one of its own entries. Suppose B owns p2 and its inherited answer also contains p2. The result contains p2 once, at the position where it was first met.

Nothing about saving changes. OkClicked still copies CurrentPermissions and BaseRoles into the role and calls SaveRole, and BasesPermissions is still never written back. The grid stays display-only. The file's header comment says the inherited permissions come from one second request, and the comment on BasesPermissions says they are only shown and never edited. I mend both to say the grid is recomputed when the base role list changes or a base role is saved from a nested dialog. The SetDataContext comment gains a note about the counter. I need System.Collections.Generic for the List used while collecting. One thing is left alone: a user can pick the role itself as its own base, and its saved permissions would then appear as inherited. Preventing that is a separate matter.

A test should pin down several things. Adding a base role makes its own and inherited permissions appear in the read-only grid, deduplicated by Value. Picking only roles that are already listed makes no request. Removing the last base role empties the grid without a server call. A slower, older request completing after a newer one leaves the newer result in place, including when the older one is the initial GetInheritedPermissions load. Saving in the nested dialog triggers a refresh, and cancelling it does not.

@@ -3,11 +3,14 @@
  * grids, and saves the role back. LoadInitialData fetches the role in the background, and
  * SetDataContext puts it in DataContext and fills the grids from its lists. SetDataContext then
  * makes a second request for the inherited permissions and shows them in a third, read-only grid.
- * The grids' ItemsSource collections hold the edits; the add and delete handlers change only them,
- * and OkClicked copies them into the role before the save call. Clicking a base role opens another
- * instance of this dialog for that role.
+ * Whenever the base role list is edited, or a base role is saved from the nested dialog, the
+ * read-only grid is recomputed from the base roles now listed, so it shows what the edited role
+ * would inherit. The grids' ItemsSource collections hold the edits; the add and delete handlers
+ * change only them (and refresh the read-only grid), and OkClicked copies them into the role before
+ * the save call. Clicking a base role opens another instance of this dialog for that role.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,12 @@
 	    /// is used.
 	    /// </summary>
 	    private readonly Guid _roleId;
+
+	    /// <summary>
+	    /// Incremented for every inherited-permissions request; a result is shown only if no newer
+	    /// request was started after it, so a slow answer cannot overwrite a fresher one.
+	    /// </summary>
+	    private int _inheritedRequest;
 
 	    public RoleDetail()
 		{
@@ -77,20 +86,30 @@
             };
 			diag.ShowDialog((o, data) =>
 			{
+				var added = false;
 				foreach (Role role in data)
 				{
 					// Duplicates are matched by Id, so a role already in the list is skipped.
 					if (!BaseRoles.Any(cp => cp.Id == role.Id))
 					{
 						BaseRoles.Add(role);
+						added = true;
 					}
 				}
+				// Picking only roles that are already listed changes nothing, so no request is made.
+				if (added)
+				{
+					RefreshInheritedPermissions();
+				}
 			}, this);
         }
 
         private void deleteRole_Clicked(object sender, RowSelectedEventArgs rowSelectedEventArgs)
         {
-            BaseRoles.Remove((Role)rowSelectedEventArgs.RowObject);
+            if (BaseRoles.Remove((Role)rowSelectedEventArgs.RowObject))
+            {
+                RefreshInheritedPermissions();
+            }
         }
 		#endregion
 
@@ -130,7 +149,7 @@
 
 		/// <summary>
 		/// Held as a plain array, since the dialog only shows the inherited permissions and never
-		/// edits them.
+		/// edits them; it is replaced as a whole each time the base role list changes.
 		/// </summary>
 		private PermissionDescription[] BasesPermissions
 		{
@@ -152,11 +171,90 @@
             Bind();
             BaseRoles = role.BaseRoles.ToObservableCollection();
             CurrentPermissions = role.PermissionCash.ToObservableCollection();
+            // The request takes a number so that a base role edit made before it answers wins.
+            var request = ++_inheritedRequest;
             DoWork("Загрузка всех разрешений",
                 (sender, args) => args.Result = Communication.Proxy.GetInheritedPermissions(args.Guid),
-                (o, eventArgs) => { if (eventArgs.Error == null) BasesPermissions = (PermissionDescription[])eventArgs.Result; },
+                (o, eventArgs) =>
+                {
+                    if (eventArgs.Error == null && request == _inheritedRequest)
+                    {
+                        BasesPermissions = (PermissionDescription[])eventArgs.Result;
+                    }
+                },
                 role.Id);
         }
+
+	    /// <summary>
+	    /// Recomputes the inherited permissions from the base roles currently in the grid, so the
+	    /// read-only grid follows unsaved edits of the base role list. For every base role its own
+	    /// permissions and the permissions it inherits are collected, and entries with the same
+	    /// Value are kept once, in the order they are first met. A failed request leaves the grid
+	    /// as it was.
+	    /// </summary>
+	    private void RefreshInheritedPermissions()
+	    {
+	        // The role has not been loaded yet, so there is no list to recompute from.
+	        if (BaseRoles == null) return;
+	        var request = ++_inheritedRequest;
+	        // The ids are copied here because the worker must not touch the grid's collection.
+	        var baseIds = BaseRoles
+	            .Where(r => r.Id.HasValue)
+	            .Select(r => r.Id.Value)
+	            .Distinct()
+	            .ToArray();
+	        if (baseIds.Length == 0)
+	        {
+	            // Without base roles nothing is inherited; the counter above already discards any
+	            // answer still on its way.
+	            BasesPermissions = new PermissionDescription[0];
+	            return;
+	        }
+	        DoWork("Загрузка всех разрешений",
+	            (sender, args) => args.Result = CollectInheritedPermissions((Guid[])args.Argument),
+	            (o, eventArgs) =>
+	            {
+	                if (eventArgs.Error == null && request == _inheritedRequest)
+	                {
+	                    BasesPermissions = (PermissionDescription[])eventArgs.Result;
+	                }
+	            },
+	            baseIds);
+	    }
+
+	    /// <summary>
+	    /// Runs in the background: gathers, for each base role id, the role's own permissions and
+	    /// the permissions it inherits, without duplicates by Value.
+	    /// </summary>
+	    private PermissionDescription[] CollectInheritedPermissions(Guid[] baseIds)
+	    {
+	        var result = new List<PermissionDescription>();
+	        foreach (var id in baseIds)
+	        {
+	            var baseRole = Communication.Proxy.GetRole(id);
+	            if (baseRole != null && baseRole.PermissionCash != null)
+	            {
+	                AddDistinct(result, baseRole.PermissionCash);
+	            }
+	            var inherited = Communication.Proxy.GetInheritedPermissions(id);
+	            if (inherited != null)
+	            {
+	                AddDistinct(result, inherited);
+	            }
+	        }
+	        return result.ToArray();
+	    }
+
+	    private static void AddDistinct(List<PermissionDescription> target, IEnumerable<PermissionDescription> source)
+	    {
+	        foreach (var perm in source)
+	        {
+	            if (!target.Any(p => p.Value == perm.Value))
+	            {
+	                target.Add(perm);
+	            }
+	        }
+	    }
 
 	    public override void OkClicked()
 	    {
@@ -195,8 +293,9 @@
         {
             var role = (Role)e.RowObject;
             // Opens a nested dialog for the clicked base role, which needs a role whose Id has a
-            // value.
-            new RoleDetail(role.Id.Value).ShowDialog(this);
+            // value. Saving there can change what this role inherits from that base role, so the
+            // inherited permissions are recomputed once the nested dialog reports the save.
+            new RoleDetail(role.Id.Value).ShowDialog((o, data) => RefreshInheritedPermissions(), this);
         }
     }
 }
